When a class asks for a message by passing itself, the text is looked up only in the assembly of its runtime type. If someone derives from one of our classes in their own assembly, every message the inherited code asks for comes out as a bracketed placeholder, although the text exists beside the base class. Such lookups should also find texts that belong to the assemblies of the base classes, nearest first. The requesting type's own assembly must keep priority, unrelated framework resources must not be consulted, and a key found nowhere must give the same placeholder as today.

GetString turns its first argument into an assembly and asks that assembly alone for the key. If the argument is a Type, it takes that type's assembly; otherwise it takes the assembly of requestingObject.GetType(). The second branch is the interesting one, because GetType() answers with the runtime class, not with the class whose code contains the call.

Those two share an assembly as long as nobody derives from the class across an assembly boundary. Much of the program passes this: OclVariable asks for "sNotConnected" that way, and Nesting asks for "sInvalidName" with the offending name as an argument. Once a subclass lives in an application's own assembly, the inherited line runs with a this whose assembly is the application's, and the lookup goes to a place that has no reason to know the key.

Take a class in an assembly called Shop.Model that inherits a method calling ResManager.GetString(this, "sNotConnected"). If Shop.Model has no resources under the expected base name, the present lines catch MissingManifestResourceException and return [Missing manifest resource: "sNotConnected"]. If it has resources but not this key, they return [sNotConnected - Shop.Model]. Either way the text that ships beside the base class is never tried, and the reader gets a placeholder where a sentence should be.

The overload with format arguments inherits the problem, because it gets its text from the two-argument one. For "sInvalidName" the placeholder would be [sInvalidName - Shop.Model], which has no slot for the argument, so the invalid name itself vanishes from the exception. Putting the remedy in the two-argument method serves both overloads, and the one with arguments only needs its documentation extended.

One way out is to have every caller pass typeof of its own class instead of this, as PersistenceMapperProvider and ArgumentTypeException do. That works, but it means touching a large number of calls, and the next one written with this brings the fault back. It also removes something useful: a derived assembly can supply its own text for a key today, because its assembly is asked first. I would rather keep the call form and make the lookup understand inheritance.

So the first lookup stays as it is, and only when it finds nothing do I walk up the BaseType chain. The method has to remember the requesting type rather than only its assembly, so the branch at the top now yields requestingType and the assembly is taken from it afterwards. A null argument still fails at requestingObject.GetType(), exactly where it fails now.

The walk goes in a helper, InheritedString, which returns the first text found or null. Nearest first is the right order because it matches how overriding works: an intermediate library that redefines a key should win over the library beneath it. Consecutive base classes often share an assembly, so I remember the last one and skip repeats instead of asking the same resources again. Managers come from EnsuredResMgr, which already caches one per assembly, so base assemblies get the same base-name rules as the requesting one.

Not every assembly in the chain should be asked. Every class chain ends at System.Object, and many pass through other framework classes first. The framework has resources for its own use, and a match there would be a coincidence, not a translation. An assembly can only contain a call to ResManager if it is the one declaring ResManager or references it, so CanUseResManager checks precisely that, by simple assembly name. This needs no list of framework names to maintain.

An assembly that fails this check must be skipped, not treated as the end of the walk. An intermediate library can derive from one of our classes without itself using anything from the assembly that holds ResManager, in which case its references may not mention it. The class above it may still be the one that asked for the key, so the loop continues past it until BaseType is null.

Both kinds of failure have to lead to the walk. An application assembly with no resources at all is probably the commonest case, and it arrives through the exception, not through a null result, so handling only the null branch would miss it. Inside the walk, a base assembly without resources raises the same exception; there I catch it per assembly and carry on, because a class further up may still have the text.

When the walk finds nothing, the placeholders remain exactly as they are, including which one is chosen: the missing-manifest text if the requesting assembly had no resources, the key with the assembly name otherwise. The name in the second form is still that of the requesting assembly, since that is where the search began.

With the new lines, the Shop.Model example goes like this. The first lookup fails in either of the two ways, the walk reaches the assembly of the base class, and if "sNotConnected" is there its text is returned. If Shop.Model defines "sNotConnected" itself, that text is returned straight away and the walk never starts. A misspelt key such as "sNotConected" still yields [sNotConected - Shop.Model] or the missing-manifest form. A Type argument follows the same path through its own base classes; an interface has no BaseType, so for it nothing changes.

The cost falls only on lookups that fail today. A key present in the requesting assembly takes one lookup, as now. A miss adds a walk up the chain and a look at the reference list of each distinct assembly met, which is small beside building an exception message. I see no need to cache that answer. The one thing a caller could notice besides better texts is that code comparing against a placeholder for an inherited key would stop matching, and I doubt anything does that.

A test needs two assemblies, the derived class in one and the base class with its resources in the other. It should pin down that the base text comes back both when the derived assembly has no resources and when it has resources lacking the key, that a key defined in both gives the derived text, and that a key found in neither gives the old placeholder naming the derived assembly. A case with format arguments should show the argument in the result. A chain of three assemblies with an intermediate one that does not reference ResManager would protect the decision to continue past it.

@@ -33,6 +33,8 @@
 	/// Static accessor class for resource lookup. This class can return the requested resource 
 	/// string from the resource for the given assembly. The assembly is located via the reflection 
 	/// system the assembly name is derived from the AssemblyName class. 
+	/// If that assembly does not have the string, the assemblies of the base classes are searched too, 
+	/// nearest base class first.
 	/// The fully qualified resource name is AssemblyName + "." + ResourceName. 
 	/// If the resource is not in the same assembly as the AssemblyName, 
 	/// use the ResourceName attribute to point to the correct resource name.
@@ -43,6 +45,29 @@
     private static readonly Hashtable asmHash = new Hashtable();
 
 		/// <summary>
+		/// Tells whether code in the assembly can call this class, which takes a reference to the
+		/// assembly that declares it. Other assemblies, such as the framework's, have resources for
+		/// their own use only, and a key found there would be a coincidence.
+		/// </summary>
+		static bool CanUseResManager(Assembly asm)
+		{
+			Assembly ownAsm = typeof(ResManager).Assembly;
+			if (asm == ownAsm)
+			{
+				return true;
+			}
+			string ownName = ownAsm.GetName().Name;
+			foreach (AssemblyName reference in asm.GetReferencedAssemblies())
+			{
+				if (reference.Name == ownName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Caches one ResourceManager per assembly. The key argument does not affect the lookup.
 		/// The Hashtable is not locked, so concurrent first lookups for the same assembly can both
 		/// reach Add, which throws on a duplicate key.
@@ -68,6 +93,42 @@
 				asmHash.Add(asm, rm);
 			}
 			return rm;
+		}
+
+		/// <summary>
+		/// Looks for the key in the assemblies of the base classes of the type, nearest base class
+		/// first. Returns null if none of them has it.
+		/// </summary>
+		static string InheritedString(Type type, string key)
+		{
+			Assembly lastAsm = type.Assembly;
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				Assembly baseAsm = baseType.Assembly;
+				// Neighbours in the chain often share an assembly, which is searched only once.
+				if (baseAsm == lastAsm)
+				{
+					continue;
+				}
+				lastAsm = baseAsm;
+				if (!CanUseResManager(baseAsm))
+				{
+					continue;
+				}
+				try
+				{
+					string ret = EnsuredResMgr(baseAsm, key).GetString(key);
+					if (ret != null)
+					{
+						return ret;
+					}
+				}
+				catch (MissingManifestResourceException)
+				{
+					// No resources here, but a class further up may still have the key.
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Static accesor for the resource lookup. The assembly is obtained via the type of the object passed,
@@ -80,18 +141,23 @@
 		/// </param>
 		/// <param name="key">The key of the resource</param>
 		/// <returns>A string representing the resource specified by the key.</returns>
+		/// <remarks>
+		/// If the assembly does not have the key, the assemblies of the base classes are searched,
+		/// so that inherited code finds its strings when the derived class is in another assembly.
+		/// </remarks>
 		public static string GetString(Object requestingObject, string key) 
 		{
-			Assembly asm;
+			Type requestingType;
 			if (requestingObject is System.Type)
 			{
-				asm = ((Type)requestingObject).Assembly;
+				requestingType = (Type)requestingObject;
 			}
 			else
 			{
 				// A null requestingObject throws here.
-				asm = requestingObject.GetType().Assembly;
-			}
+				requestingType = requestingObject.GetType();
+			}
+			Assembly asm = requestingType.Assembly;
 
 			ResourceManager resMgr = EnsuredResMgr(asm, key);
       if (resMgr == null) 
@@ -103,7 +169,11 @@
       try 
 			{
         ret = resMgr.GetString(key);
-        // A missing key gives "[key - AssemblyName]" instead of null.
+        if (ret == null)
+        {
+					ret = InheritedString(requestingType, key);
+        }
+        // A key missing everywhere gives "[key - AssemblyName]" instead of null.
         if (ret == null) 
         { 
 					ret = "[" + key + " - " + asm.GetName().Name + "]";
@@ -111,7 +181,11 @@
       } 
 			catch (MissingManifestResourceException) 
 			{
-        ret = "[Missing manifest resource: \"" + key + "\"]";
+        ret = InheritedString(requestingType, key);
+        if (ret == null)
+        {
+					ret = "[Missing manifest resource: \"" + key + "\"]";
+        }
       }
       return ret;
     }
@@ -128,6 +202,9 @@
 		/// <param name="key">The key of the resource</param>
 		/// <param name="args">Format-string parameters</param>
 		/// <returns>A string representing the resource specified by the key.</returns>
+		/// <remarks>
+		/// The assemblies of the base classes are searched as in the overload without arguments.
+		/// </remarks>
 		public static string GetString(Object requestingObject, string key, params object[] args)
 		{
 			string msg = GetString(requestingObject, key);
